Correcting soft section points by guides is unreliable. If a loft set has only one section whose points are all hard, the correction stops on reaching that section, so later sections keep their uncorrected soft points and the call reports failure. When a section has several soft points, they can all land on the same guide meeting point while other guides are ignored. One all-hard section should be enough to correct every other section and report success, and each guide should attract its own soft point. Without any all-hard section, the call should fail and change nothing.

The correction in CorrectSoftSectionPointsByGuides needs a section without soft points as a reference, because the index at which a soft point is reinserted comes from the point order of that section. At present the reference is searched for inside the loop over sections: copySectNum starts as i, the search skips j == i, and if copySectNum is still i afterwards the whole method returns false. That test makes no distinction between a section that needs a reference and a section that is itself the reference.

The smallest failing input is a set of two sections where section 0 is all hard and section 1 has a soft point. On the first pass i is 0, j = 0 is skipped, and j = 1 is rejected because it contains a soft point. So copySectNum stays 0, the method returns false, and section 1 is never reached, although section 0 is exactly the reference it needs.

If the two sections are swapped, the outcome is different but no better. Section 0 now has the soft point, finds section 1 as its reference and is corrected. Then i becomes 1, no other all-hard section exists, and the method returns false after doing all the useful work. The result therefore depends on where the reference happens to sit, and the return value is misleading in both orders.

The second weakness is in how the records are consumed. The doc comment says that a meeting point is recorded for every soft point, so with two soft points and two guides there are four records. The loop takes the first record whose blendPoint can still be removed from the section, and the first record of each soft point probably refers to the same guide, since nothing in the consuming loop ties a soft point to a particular guide.

Take a section with the points H, S1, S2, H, where H is hard, and two guides that meet it at m0 and m1. Suppose the nearest reference points are at indices 1 and 2. The first record removes S1 and inserts m0 at index 1, which gives H, m0, S2, H. The next record belongs to S1 as well and is skipped, because S1 is gone. Then the first record of S2 removes S2 and inserts m0 at index 1 again. The section ends as H, m0, m0, H, and m1 is never used.

I want to fix both problems together, because they concern the same question: which soft point goes to which index of the reference section. For the reference, I look it up once before the loop over sections and return false straight away if there is none. Each section that contains soft points still gets the same reference as before, because the first all-hard section other than itself is simply the first all-hard section. Reinserted points are also created as BlendPointType.Soft, so processing a section does not turn it into a new candidate.

A narrower alternative is to replace the early return with a continue. That would repair the two-section case, but a set with no all-hard section would then run through every section and report success without moving anything. Doing the lookup up front keeps that failure explicit, and it is decided before any section is touched. It also avoids repeating the same search for every section.

For the distribution of soft points, I gather the accepted records in a SortedDictionary keyed by the reference index and change the section only afterwards. A record is skipped if its soft point already has a place, which I track by pointNum, or if its index is already taken. In the example, S1 claims index 1 with m0. S2 first tries m0, finds index 1 taken, moves on to its next record and claims index 2 with m1. The section becomes H, m0, m1, H.

I track placed points by pointNum rather than by comparing BlendPoint objects. Two soft points could have equal coordinates before the correction, and I would have to check how BlendPoint defines equality before relying on it. The position number is already in the record and identifies the soft point without that question.

Removal and insertion have to be separate steps. If each point were removed and reinserted in turn, a later insertion at a lower index would push an earlier point away from the index it was given. So I first remove all soft points that have a place, and then insert the new ones in ascending key order, which leaves each of them at its key. The bounds also hold: with N points in the section and in the reference, and k distinct keys no larger than N - 1, the key inserted at step t is at most N - 1 - k + t, which is exactly the number of points in the list at that moment. Distinct keys are essential here. Two insertions at index N - 1 after two removals would start beyond the end of the list.

Some soft points may find no free index, for instance when there is one guide and two soft points. Today the second one is stacked onto the same meeting point as the first. With the new rule it stays in the section with its current position, and only the first is replaced. I prefer that to a duplicate, because two coincident points probably give the blend a degenerate span. Its place in the list can still move when the other point is inserted, and I do not try to solve that here.

A section with a single soft point behaves as it does now whenever it is reached. Its first record always finds an empty dictionary, so it claims the nearest index, and its later records are skipped. The nearest-point search itself keeps its logic and only reads from the new reference index. The records stay Hashtable objects, since giving them a type would enlarge the change without affecting any result.

The visible differences for callers are the corrected positions and the return value. A set with a sole all-hard section now returns true instead of false. That includes a set consisting of one all-hard section, where there is nothing to move. BlendPuller reaches this code through TrySetGuidesFromSecondarySelection, whose signature is unaffected. The doc comment must also change, because it says that already processed sections stay changed on failure, and that case no longer exists.

Tests should pin the two-section set in both orders and expect the soft point on the guide and a result of true. A three-section set with the all-hard section in the middle should show that the sections on both sides are corrected. The H, S1, S2, H case should check that m0 and m1 appear at indices 1 and 2, and the variant with one guide should check that exactly one soft point moves. Finally, a set with a soft point in every section should return false with all point lists unchanged.

@@ -322,13 +322,14 @@
         }
 
         /// <summary>
-        /// Moves the soft points of each section to where its curves meet the guides. It records
-        /// each guide meeting point found for every soft point, then takes the first other section
-        /// that has no soft points. In that section it finds the point nearest the guide curves'
-        /// ends and reinserts the soft point, now placed at the meeting point, at that index.
-        /// Returns false when there are no guides, when the set is not of standalone curves, or
-        /// when some section has no all-hard counterpart; in that last case, sections already
-        /// processed stay changed.
+        /// Moves the soft points of each section to where its curves meet the guides. The first
+        /// section without soft points serves as the reference for all the others. For every soft
+        /// point the guide meeting points are recorded, and each meeting is given the index of the
+        /// reference point nearest the guide curves' ends. A soft point takes its first meeting
+        /// whose index is still free, so no two soft points share an index; one that finds no free
+        /// index keeps its position. Returns false, with nothing changed, when there are no
+        /// guides, when the set is not of standalone curves, or when every section has a soft
+        /// point.
         /// </summary>
         public virtual bool CorrectSoftSectionPointsByGuides()
         {
@@ -336,6 +337,12 @@
                 return false;
 
             if (!isOfStandaloneCurves)
+                return false;
+
+            // Chosen before any section is changed. Reinserted points are soft again, so the
+            // choice stays valid for the whole loop.
+            int hardSectNum = FindAllHardSection();
+            if (hardSectNum < 0)
                 return false;
 
             for (int i = 0; i < SectionsCount; i++)
@@ -402,35 +409,18 @@
                         }
                     }
                 }
-                // copySectNum stays equal to i when no other section is entirely hard.
-                int copySectNum = i;
-                for (int j = 0; j < SectionsCount; j++)
-                {
-                    if (j == i)
+                // Accepted records, keyed and ordered by the index their point takes.
+                SortedDictionary<int, Hashtable> placements = new SortedDictionary<int, Hashtable>();
+                List<int> placedPointNums = new List<int>();
+
+                for (int j = 0; j < pointsConnToGuides.Count; j++)
+                {
+                    int pointNum = (int)pointsConnToGuides[j]["pointNum"];
+                    // A soft point is placed once; its remaining records are left to no one, since
+                    // the other soft points have their own records of the same meetings.
+                    if (placedPointNums.Contains(pointNum))
                         continue;
 
-                    bool isHard = true;
-                    for (int pi = 0; pi < PointsCount; pi++)
-                    {
-                        if (Sections[j].Points[pi].Type.Equals(BlendPointType.Soft))
-                        {
-                            isHard = false;
-                            break;
-                        }
-                    }
-                    if (isHard)
-                    {
-                        copySectNum = j;
-                        break;
-                    }
-                }
-
-                if (copySectNum == i)
-                    return false;
-
-                for (int j = 0; j < pointsConnToGuides.Count; j++)
-                {
-                    int pointNum = (int)pointsConnToGuides[j]["pointNum"];
                     int guideNum = (int)pointsConnToGuides[j]["guideNum"];
                     ITrimmedCurve sCurve = (ITrimmedCurve)pointsConnToGuides[j]["curve"];
                     int min = 0;
@@ -438,7 +428,7 @@
                     double mindist = Accuracy.MaxDouble;
                     for(int pi = 0; pi < PointsCount; pi++)
                     {
-                        Point3D cp = Sections[copySectNum].Points[pi].Point;
+                        Point3D cp = Sections[hardSectNum].Points[pi].Point;
 
                         IList<ITrimmedCurve> guideCurves = GuideCurves[guideNum].First.AllTcurvesInGuide;
                         for (int gi = 0; gi < guideCurves.Count; gi++)
@@ -466,18 +456,45 @@
                         }
                     }
 
-                    // Removal fails for a soft point that an earlier record already moved, so each
-                    // soft point is reinserted only once, from its first record.
-                    if (!Sections[i].Points.Remove((BlendPoint)pointsConnToGuides[j]["blendPoint"]))
+                    // The index already belongs to another soft point, so this one goes on to its
+                    // next recorded meeting.
+                    if (placements.ContainsKey(min))
                         continue;
-                    BlendPoint sp = new BlendPoint((Point3D)pointsConnToGuides[j]["point"], BlendPointType.Soft);
-
-                    // The new soft point sits at the guide meeting point and takes the index of
-                    // the nearest point in the all-hard section.
-                    Sections[i].Points.Insert(min, sp);
-                 }
+
+                    placements.Add(min, pointsConnToGuides[j]);
+                    placedPointNums.Add(pointNum);
+                }
+
+                // All replaced points leave the section first. Inserting in ascending order then
+                // keeps every new point at its index and never passes the end of the list.
+                foreach (Hashtable placement in placements.Values)
+                    Sections[i].Points.Remove((BlendPoint)placement["blendPoint"]);
+
+                foreach (KeyValuePair<int, Hashtable> placement in placements)
+                {
+                    BlendPoint sp = new BlendPoint((Point3D)placement.Value["point"], BlendPointType.Soft);
+                    Sections[i].Points.Insert(placement.Key, sp);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number of the first section that has no soft points, or -1 when every
+        /// section has at least one.
+        /// </summary>
+        private int FindAllHardSection()
+        {
+            for (int s = 0; s < SectionsCount; s++)
+            {
+                bool isHard = true;
+                for (int pi = 0; isHard && pi < PointsCount; pi++)
+                    isHard = !Sections[s].Points[pi].Type.Equals(BlendPointType.Soft);
+
+                if (isHard)
+                    return s;
+            }
+            return -1;
         }
 
         /// <summary>
